Code that needs the set of controller actions can only reflect over the action constants. That has three problems. Reflection hands the fields back in declaration order, which this file says is not id order: the shoulders come before Start, Back and Join. It does not say which physical control an action belongs to. And getting an action's display name means reading the attribute by hand.

The same gap exists for players: nothing lists the human player ids apart from the system player.

Binding screens, prompts and per-player loops need these as plain, ordered, read-only lists. A display-name lookup by id belongs with them.

Today the file is a flat set of const ints. Action holds nineteen ids, 0 through 18, each tagged with Rewired.Dev.ActionIdFieldInfo carrying a category and a friendly name. Player holds the system id 9999999 and two human ids, 0 and 1. Nothing in the file relates the constants to each other. A caller who wants "all D-pad actions" or "every action, in order" must either hard-code the numbers again or reflect over the class. The program already does the latter: it loops over typeof(RewiredConsts.Action).GetFields().

Reflection is the awkward part. GetFields returns fields in declaration order in practice, and the Action summary states that this order is not id order. Left_Shoulder (13) and Right_Shoulder (14) are declared before Start_Button (10), Back_Button (11) and Join_Game (12). A binding list built that way shows the shoulders before Start. Its eleventh entry has id 13 where a reader of the numbering expects 10. Reflection also says nothing about which control an action comes from, so a UI that wants to show only face buttons has to match on names or numbers.

My plan is a companion static class, ActionCatalog, placed right after Action. It exposes read-only lists grouped by physical control. Sticks holds Move_Horizontal, Move_Vertical, Look_Horizontal and Look_Vertical. Triggers holds the two triggers. FaceButtons holds A, B, X and Y. MenuButtons holds Start, Back and Join. Shoulders holds the two shoulders. DPad holds the four directions. Each list refers to the Action constants rather than repeating literals, so a renumbered constant flows through by itself. All is built from the six groups and then sorted, so it is ascending no matter how the groups are listed. With today's ids it is exactly 0 through 18, and All[10] is Start_Button's 10. I deliberately group by physical control and not "axis vs button". Whether the triggers are configured as axes is a property of the Rewired input data, not of these lines.

The display name is the other half. The friendly names already live on the attributes, and the tests read them back through GetCustomAttribute<ActionIdFieldInfoAttribute>. I would rather not copy nineteen strings into a switch that could drift from the attributes. Instead ActionCatalog builds a dictionary once, from typeof(Action).GetFields with public and static binding flags. For every field that carries a Rewired.Dev.ActionIdFieldInfoAttribute, it maps the field's value to its friendlyName. GetFriendlyName(13) then returns "Left Shoulder". GetFriendlyName(19) returns null, because no constant has that id. I prefer null to an exception because a prompt for an unmapped id should degrade quietly. The method is small enough for callers to check the result.

Why not put these lists inside Action and Player themselves? The code that uses this file depends on those classes holding nothing but the constants. The example enumerates every field of Action, and a static readonly list there would appear in that loop without an ActionIdFieldInfo attribute. One test counts Player's fields other than System and expects MaxLocalHumanPlayersPerRace. A Humans list inside Player would make that count three. Separate classes keep both callers getting exactly what they get now. I also leave the constants themselves, their order and their attributes untouched. These are Rewired ids that the input configuration relies on, and the Action summary already warns that renumbering repoints a constant.

For players, PlayerCatalog sits after Player. It holds a private List<int> of Player0 and Player1, exposes it as Humans through AsReadOnly, and offers IsHuman(playerId) as a Contains check. IsHuman(1) is true. IsHuman(9999999) is false, which is the case that matters: loops over human players must never touch the system player. Keeping the list explicit, rather than computing 0 up to some count, means a new human id is added in one visible place. I extend the doc comment on Player0 to say so. The "two human player ids, matching MaxLocalHumanPlayersPerRace" sentence stays true, and the test comparing that constant to Player's fields keeps its meaning.

The Action summary also needs mending. It currently only explains the gap between declaration order and numbering. I add a sentence pointing callers that need id order to the catalog, and say that a new action has to join one of its groups. Otherwise All silently misses it.

On types: the lists are IReadOnlyList<int> backed by List<int>.AsReadOnly(). That gives a ReadOnlyCollection, which callers cannot add to, clear or cast back to a mutable list through the interface. That matters for static shared data. I use the List route rather than System.Array.AsReadOnly, so the file only needs System.Collections.Generic and System.Reflection. Those two using directives go at the top, above the namespace. Inside namespace RewiredConsts, the simple names Action and Player still bind to this namespace's classes, since namespace members are found before the compilation unit's using directives.

Initialization order deserves a check. Static field initializers run in textual order. Sticks through DPad are declared before All, so Combine sees populated groups. The friendlyNames dictionary depends on nothing else in the class. In PlayerCatalog, the private humans list is declared before Humans, which wraps it, so the wrapper never sees null. GetCustomAttribute<T> is the System.Reflection extension method the tests already use. GetValue(null) on a const field returns the boxed int, so the cast is safe.

A test should pin down several things. ActionCatalog.All has nineteen entries, ascending and without duplicates. Its contents equal the set of ids read from every attributed field of Action, which catches a future constant someone forgot to group. Every group is a subset of All, and the groups do not overlap. GetFriendlyName agrees with the attribute for every id and returns null for an id outside the set. PlayerCatalog.Humans has MaxLocalHumanPlayersPerRace entries and excludes Player.System. IsHuman rejects 9999999.

Edge cases are few. Negative or unknown ids simply miss the dictionary or the list. The system player is excluded from Humans by construction. No behaviour of existing constants changes: every value, attribute and name stays where it is, and both new classes are additive.

@@ -1,9 +1,14 @@
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace RewiredConsts
 {
     /// <summary>
     /// Values are Rewired action ids, not list positions. The declaration order differs from the
     /// numbering: the shoulders (13, 14) sit before Start, Back and Join (10–12). Reordering is
-    /// harmless, but renumbering points a constant at a different action.
+    /// harmless, but renumbering points a constant at a different action. Code that needs the
+    /// ids in id order, or grouped by control, should use <see cref="ActionCatalog"/> rather
+    /// than reflecting over these fields; a new action also has to join one of its groups.
     /// </summary>
     public static class Action
     {
@@ -66,6 +71,82 @@
     }
 
     /// <summary>
+    /// The action ids from <see cref="Action"/> grouped by the control they are read from. Every
+    /// group, and <see cref="All"/>, is in ascending id order, unlike the field order of
+    /// <see cref="Action"/>.
+    /// </summary>
+    public static class ActionCatalog
+    {
+        public static readonly IReadOnlyList<int> Sticks = new List<int>
+        {
+            Action.Move_Horizontal, Action.Move_Vertical, Action.Look_Horizontal, Action.Look_Vertical,
+        }.AsReadOnly();
+
+        public static readonly IReadOnlyList<int> Triggers = new List<int> { Action.Left_Trigger, Action.Right_Trigger }.AsReadOnly();
+
+        public static readonly IReadOnlyList<int> FaceButtons = new List<int>
+        {
+            Action.A_Button, Action.B_Button, Action.X_Button, Action.Y_Button,
+        }.AsReadOnly();
+
+        public static readonly IReadOnlyList<int> MenuButtons = new List<int>
+        {
+            Action.Start_Button, Action.Back_Button, Action.Join_Game,
+        }.AsReadOnly();
+
+        public static readonly IReadOnlyList<int> Shoulders = new List<int> { Action.Left_Shoulder, Action.Right_Shoulder }.AsReadOnly();
+
+        public static readonly IReadOnlyList<int> DPad = new List<int>
+        {
+            Action.DPad_Left, Action.DPad_Right, Action.DPad_Up, Action.DPad_Down,
+        }.AsReadOnly();
+
+        /// <summary>
+        /// Every action id from the groups above, in ascending order.
+        /// </summary>
+        public static readonly IReadOnlyList<int> All = Combine(Sticks, Triggers, FaceButtons, MenuButtons, Shoulders, DPad);
+
+        private static readonly Dictionary<int, string> friendlyNames = ReadFriendlyNames();
+
+        /// <summary>
+        /// Returns the friendly name declared on the <see cref="Action"/> constant with this id,
+        /// or null if no constant has it.
+        /// </summary>
+        public static string GetFriendlyName(int actionId)
+        {
+            string name;
+            return friendlyNames.TryGetValue(actionId, out name) ? name : null;
+        }
+
+        private static IReadOnlyList<int> Combine(params IReadOnlyList<int>[] groups)
+        {
+            List<int> ids = new List<int>();
+            foreach (IReadOnlyList<int> group in groups)
+            {
+                ids.AddRange(group);
+            }
+
+            ids.Sort();
+            return ids.AsReadOnly();
+        }
+
+        private static Dictionary<int, string> ReadFriendlyNames()
+        {
+            Dictionary<int, string> names = new Dictionary<int, string>();
+            foreach (FieldInfo field in typeof(Action).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                Rewired.Dev.ActionIdFieldInfoAttribute info = field.GetCustomAttribute<Rewired.Dev.ActionIdFieldInfoAttribute>();
+                if (info != null)
+                {
+                    names[(int)field.GetValue(null)] = info.friendlyName;
+                }
+            }
+
+            return names;
+        }
+    }
+
+    /// <summary>
     /// Id of the category named "Default" in the action attributes above.
     /// </summary>
     public static class Category
@@ -112,7 +193,8 @@
         public const int System = 9999999;
 
         /// <summary>
-        /// Two human player ids, matching MaxLocalHumanPlayersPerRace.
+        /// Two human player ids, matching MaxLocalHumanPlayersPerRace. A new human id also
+        /// belongs in <see cref="PlayerCatalog.Humans"/>.
         /// </summary>
         [Rewired.Dev.PlayerIdFieldInfo(friendlyName = "Player0")]
         public const int Player0 = 0;
@@ -120,4 +202,21 @@
         [Rewired.Dev.PlayerIdFieldInfo(friendlyName = "Player1")]
         public const int Player1 = 1;
     }
+
+    /// <summary>
+    /// The human player ids from <see cref="Player"/> in ascending order, without
+    /// <see cref="Player.System"/>. They live here rather than in <see cref="Player"/> so that
+    /// class keeps one field per player.
+    /// </summary>
+    public static class PlayerCatalog
+    {
+        private static readonly List<int> humans = new List<int> { Player.Player0, Player.Player1 };
+
+        public static readonly IReadOnlyList<int> Humans = humans.AsReadOnly();
+
+        public static bool IsHuman(int playerId)
+        {
+            return humans.Contains(playerId);
+        }
+    }
 }
